A GuiButton has no way to be switched off. Today the only option is for the owner to stop calling HandleInput, for example while a popup covers the screen or an action is unavailable. That causes two problems. The button still looks active. Worse, a press that was in progress stays pending, and it can fire ButtonPressedEvent later, when input handling resumes and no touches are present. Owners need to be able to disable and re-enable a button. While disabled, the button should ignore touches, drop any pending press, and be drawn visibly dimmed, with an adjustable dimming level.

The button keeps one piece of press state, the private `_isPressed` flag. `HandleInput` sets it on a `TouchPhase.Began` inside `_RectButton` and clears it on `TouchPhase.Ended`. There is also a branch that runs when `Input.touchCount` is zero. In that `else if (_isPressed)` branch the release is decided from the stored `position` field, which only changes while touches are present. Nothing outside `HandleInput` ever clears the flag. The only way an owner can make a button inert today is to stop calling `HandleInput`, and that leaves the flag in whatever state it had.

That is where the stale press comes from. Take a button the user has touched inside its rect, so `_isPressed` is true and `position` holds a point inside the rect. The owner then stops calling `HandleInput` because a popup opened. The user lifts the finger, but the Ended phase is never seen. Later the popup closes and the owner calls `HandleInput` again with no touches. `touchCount` is 0, `_isPressed` is still true, `position` is still inside the rect, and `ButtonPressedEvent(ButtonId)` fires for a tap that belonged to a different screen state. Several owners probably run into this pattern. They gate input with their own `RectButton.Contains` checks around popups, and some of them call `HandleInput` and `OnGui` for a fixed set of buttons.

I want an explicit enabled state on the button itself. A public `Enabled` property is backed by a new `_isEnabled` field that starts as true, so every existing constructor and caller behaves exactly as it does now. The setter clears `_isPressed` whenever the value becomes false. That is the important part: disabling drops the pending press at the moment the owner makes the decision, not at some later input frame. In the same scenario under the new code, the owner sets `Enabled = false` and `_isPressed` becomes false. When `Enabled` is set back to true and `HandleInput` runs with zero touches, the `else if (_isPressed)` branch is not taken and no event fires.

`HandleInput` also returns at once while `_isEnabled` is false, so a Began inside the rect cannot set the flag during that time. One edge case is a touch that begins while the button is disabled and ends after it is re-enabled. The Began was ignored, so `_isPressed` is false when Ended arrives. The Ended case checks `_isPressed` first and does nothing. The event still requires a press that both began and ended while the button was live, which is the same rule the existing comment in that case describes.

I considered letting owners keep skipping `HandleInput` and exposing a method that resets the flag. That would mean two calls every time, it still gives no visual cue, and forgetting the reset brings back the same bug. A single property that both resets and gates, and that `OnGui` also reads, keeps the state in one place.

For drawing, `OnGui` gets an early block when disabled. It draws the resting look, meaning what the button shows when not held, with reduced alpha, and then returns. The resting look has to follow `_ButtonState` the way the existing branches do. When `_ButtonState` is 0, an unpressed button draws `_ButtonNormal`. Any other value swaps the looks, so an unpressed button draws `_ButtonPressed`, or, if there is none, `_ButtonNormal` at half alpha. The disabled block picks `_ButtonNormal` by default and `_ButtonPressed` when the state is nonzero and that texture exists. In the remaining case, a nonzero state with no pressed texture, it falls back to the normal texture, which is what the half-alpha path draws anyway. The dimming then comes from the disabled alpha rather than the fixed 0.5.

The dimming level is a second small option, `DisabledAlpha`, with a default of 0.35. That is noticeably fainter than the 0.5 used for presses without a pressed texture, so a disabled button is not confused with a held one. The setter clamps the value with `Mathf.Clamp01`, which is in UnityEngine and already imported. Setting 2 stores 1 and setting -1 stores 0. Unlike the existing press drawing, which sets alpha to an absolute 0.5, the disabled draw multiplies the current `GUI.color.a` by the disabled alpha. An owner that fades its whole GUI therefore still fades a disabled button along with everything else. With `GUI.color.a` at 1 and the default, the button draws at 0.35. With an owner fade of 0.5 it draws at 0.175. Like the existing code, the block saves `GUI.color` and restores it right after `DrawTexture`, because `GUI.color` is global.

None of the public members callers use today change. `RectButton`, `X`, `Width`, `Height`, `ButtonPressedEvent`, `HandleInput` and `OnGui` keep their signatures and their behaviour while the button is enabled. The new members are purely additive. The header comment explains how owners drive the button, so it gains a sentence about disabling. The comments on the new members describe the press being dropped and the dimmed resting look.

A test should cover the following. With `Enabled` false, a Began inside the rect leaves the button unpressed and no event fires on Ended. Setting `Enabled` false while pressed, then true, then calling `HandleInput` with zero touches fires nothing. With `Enabled` true everything behaves as before, including the release decided from the last position when touches vanish. `DisabledAlpha` is clamped at both ends. Drawing while disabled leaves `GUI.color` exactly as it was before the call.

@@ -3,7 +3,8 @@
  * carries the button's id. Sizes and positions passed to most constructors are in an 800 by 480
  * design space and are scaled to the screen, while the X and Y setters take screen pixels
  * directly. The owner calls HandleInput from Update and OnGui from OnGUI, and both read the shared
- * pressed flag.
+ * pressed flag. Setting Enabled to false stops input, drops any press in progress and draws the
+ * button dimmed until it is enabled again.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 		private int  _ButtonState;
 		private Rect  _RectButton;
 		private bool  _isPressed;
+		private bool  _isEnabled = true;
+		private float _disabledAlpha = 0.35f;
 		public int ButtonId{ get ;private set;}
 		public  int ButtonState{ get {return _ButtonState;} set {_ButtonState = value;} }
 		public float Left{ get { return _RectButton.x; }}
@@ -35,6 +38,24 @@
 		public Rect RectButton {get{return _RectButton;} set{ _RectButton = value;} }
 
 		/// <summary>
+		/// A disabled button ignores touches and is drawn in its resting look at DisabledAlpha.
+		/// Disabling drops any press in progress, so no event fires for it later.
+		/// </summary>
+		public bool Enabled{
+			get { return _isEnabled;}
+			set {
+				_isEnabled = value;
+				if (!_isEnabled)
+					_isPressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Alpha factor used to draw a disabled button, kept between 0 and 1.
+		/// </summary>
+		public float DisabledAlpha{ get { return _disabledAlpha;} set { _disabledAlpha = Mathf.Clamp01(value);} }
+
+		/// <summary>
 		/// Kept between calls, so a release detected by the touch disappearing is tested against
 		/// the last touch position seen.
 		/// </summary>
@@ -135,6 +156,20 @@
 			
 
 		public void OnGui(){
+
+				if (!_isEnabled)
+				{
+						// The resting look follows ButtonState: the normal texture at zero,
+						// otherwise the pressed texture when there is one.
+						Texture2D resting = _ButtonNormal;
+						if (_ButtonState != 0 && _ButtonPressed != null)
+								resting = _ButtonPressed;
+						Color color = GUI.color;
+						GUI.color = new Color (color.r, color.g, color.b, color.a * _disabledAlpha);
+						GUI.DrawTexture (_RectButton, resting);
+						GUI.color = color;
+						return;
+				}
 
 				if (_ButtonState == 0)
 				{
@@ -171,6 +206,11 @@
 
 
 	public void HandleInput(){
+
+					// A disabled button reads no touches; any press it held was dropped
+					// when it was disabled.
+					if (!_isEnabled)
+							return;
 		
 					if (Input.touchCount > 0) {
 
